Transition previews can only be loaded from one directory. A render whose preview file is kept somewhere else, such as a second folder for user-added transitions, never gets an idle image or an animation, even though the file exists.

Let whoever creates the preview loader name further directories, searched in the order given after the main one. Blank directories are ignored, wherever they appear. If a preview file cannot be read, log it as today and carry on to the next directory. A file that reads but does not decode still gives an empty result. Existing single-directory setups must behave as they do now.

The loader takes a single `previewDirectory` string in its constructor and keeps it in one field. `LoadPreviewDataAsync` builds one path from it, checks that the file exists, reads it, and returns null at the first thing that goes wrong. Nothing in that flow allows for a second place to look, so where a preview is stored decides whether it can be shown at all. A caller that wants two folders would have to create two loaders and merge their answers itself.

The bytes are the right level to solve this at. The idle frame and the animation both need the raw file, and the lookup is the only step where the directory matters. If the search sits inside `LoadPreviewDataAsync`, whatever asks it for bytes gains the extra directories without knowing about them. Its signature stays `Task<byte[]?>`, with null still meaning that there is nothing to decode.

For configuration I add a trailing `params` array to the constructor. The dependency injection module constructs the loader with four arguments, ending in `ResourcePaths.TransitionPreviews` in at least one place, and a four-argument call keeps compiling and simply yields an empty array. I prefer this to turning `previewDirectory` into a collection, which would break those calls, and to splitting one string on a separator, which would give a new meaning to characters that may be legal in a path. It also keeps the main directory visibly first in the signature.

The blank check moves from the load into the constructor. Today a null, empty or whitespace directory makes every load return null, which turns previews off. With several directories a blank one should only drop out, so I filter the combined sequence once and store the usable entries in an array. If nothing is left, the loop has nothing to visit and the method returns null, so a lone blank directory still turns previews off. The field was already readonly and a string cannot change, so filtering early gives the same answer as checking on each load. `Prepend`, `OfType`, `Where` and `ToArray` come from `System.Linq`, which I import explicitly.

Take a main directory `C:\Shared`, a second folder `C:\User`, and a render whose file exists only in the second. Under the present lines only `C:\Shared` can be given, `File.Exists` is false for the path built from it, and the result is null. Under the new lines, with `C:\User` passed as a fallback, the first pass continues, the second finds the file, and its bytes are returned. If the main directory is instead two spaces, the present code returns null before building any path, while the new code holds just `C:\User` and reads from there.

A read error needs a decision. At present the catch logs and returns null. If I kept that return inside the loop, a locked file in the first directory would hide a good copy in the second, which defeats the purpose of a fallback. So the catch logs through the same `LogFailure` call and lets the loop go on. With a single directory that comes to the same thing as before: one log entry, then null. With two unreadable copies there are two entries, which is fair because they are two separate failures.

A missing file stays silent, as it is now. That matters more with several directories, since missing from the first will be the normal case for anything kept in the second, and logging it would bury the real errors. I leave decode failures alone: once a file has been read, its bytes are the answer, and a corrupt file still ends in an empty result. Retrying after a failed decode would tie the search to the decoding, and I would rather keep precedence simple: the first readable file wins.

The cache and the shared requests, as the header comment describes them, work per GUID. That still fits, because the directory list is fixed for the lifetime of the loader and so one GUID has one search order. One consequence is worth knowing: while an image loaded from a fallback is still cached, a file that later appears in the main directory is probably not picked up until that image has been collected. A replaced file in a single directory should already behave the same way, so I don't treat it as new.

Two comments become false and need correcting. The header speaks of one configured directory, and the summary on `LoadIdleFrameAsync` lists a missing directory or file, or a read failure, as reasons for null. After this, a missing or unreadable file in one directory is only a reason for null when no other directory has a readable one.

Tests should use a fake `IFileSystem`. They should pin that the main directory wins when both hold the file, that a fallback is used when the main one lacks it or is blank, and that several fallbacks are tried in the order given. One more should make the first read throw and check for one logged error plus the second file's content. Finally, the four-argument form should still give null for a missing file without logging anything, and null with one logged error when the read fails.

@@ -1,6 +1,7 @@
 /*
- * Loads transition preview images from WebP files named after a render GUID in a configured
- * directory, either as one idle frame or as a full animation. Each public load parses the GUID,
+ * Loads transition preview images from WebP files named after a render GUID, either as one idle
+ * frame or as a full animation. Files are looked up in the configured preview directory and then
+ * in any fallback directories, in the order given. Each public load parses the GUID,
  * checks a weak-reference cache, and then joins or starts one shared Lazy task per GUID.
  * Concurrent callers for the same preview therefore share one file read and decode. That task
  * reads the bytes, decodes them on ImagingThreads, and turns failures into a logged empty result.
@@ -10,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Threading;
 using System.Windows.Media.Imaging;
 using Pro.Common.Animation;
@@ -28,7 +30,10 @@
         private readonly IFileSystem _fileSystem;
         private readonly ILogger _logger;
         private readonly Cache.IBitmapImageDecoder _decoder;
-        private readonly string? _previewDirectory;
+        /// <summary>
+        /// The usable directories in search order. Empty when previews are turned off.
+        /// </summary>
+        private readonly string[] _previewDirectories;
         /// <summary>
         /// Weak references let decoded images be collected when no caller holds them; a collected
         /// entry just causes a reload.
@@ -42,17 +47,26 @@
         private readonly ConcurrentDictionary<Guid, Lazy<Task<BitmapSource?>>> _idleFrameRequests = new();
         private readonly ConcurrentDictionary<Guid, Lazy<Task<IReadOnlyList<IAnimationFrame>>>> _animationRequests = new();
 
-        public TransitionPreviewImageLoader(IFileSystem fileSystem, ILogger logger, Cache.IBitmapImageDecoder decoder, string? previewDirectory)
+        /// <summary>
+        /// The preview directory is searched first, then the fallback directories in the order
+        /// given.
+        /// </summary>
+        public TransitionPreviewImageLoader(IFileSystem fileSystem, ILogger logger, Cache.IBitmapImageDecoder decoder, string? previewDirectory, params string?[] fallbackDirectories)
         {
             _fileSystem = fileSystem;
             _logger = logger;
             _decoder = decoder;
-            _previewDirectory = previewDirectory;
-        }
-
-        /// <summary>
-        /// Returns null for a non-GUID render ID, a missing directory or file, or a read or decode
-        /// failure.
+            // Null, empty or whitespace directories are left out; if none remain, previews are off.
+            _previewDirectories = fallbackDirectories
+                .Prepend(previewDirectory)
+                .OfType<string>()
+                .Where(directory => !string.IsNullOrWhiteSpace(directory))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for a non-GUID render ID, when none of the directories has a readable file
+        /// for it, or when decoding fails.
         /// </summary>
         public async Task<BitmapSource?> LoadIdleFrameAsync(string renderId)
         {
@@ -135,25 +149,26 @@
 
         private async Task<byte[]?> LoadPreviewDataAsync(Guid identifier)
         {
-            var directory = _previewDirectory;
-            // A null, empty or whitespace directory turns previews off.
-            if (string.IsNullOrWhiteSpace(directory))
-                return null;
-
-            var path = PreviewPath(directory, identifier);
-            // A missing file returns null without logging; only read errors are logged.
-            if (!_fileSystem.File.Exists(path))
-                return null;
-
-            try
-            {
-                return await _fileSystem.File.ReadAllBytesAsync(path, CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                LogFailure(identifier, exception);
-                return null;
-            }
+            // The first directory with a readable file wins.
+            foreach (var directory in _previewDirectories)
+            {
+                var path = PreviewPath(directory, identifier);
+                // A missing file is skipped without logging; only read errors are logged.
+                if (!_fileSystem.File.Exists(path))
+                    continue;
+
+                try
+                {
+                    return await _fileSystem.File.ReadAllBytesAsync(path, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // An unreadable file must not hide a good copy in a later directory.
+                    LogFailure(identifier, exception);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
